The slide tests only put obstacles beside the LonnBlock itself. Nothing checks that a block's extension is held to the same collision rules: an extension running into a barrier, or being pushed out of the room, while the block's own new place is free. If that check broke, blocks could drag extensions into walls unnoticed. Both cases need coverage.

The obstacle cases in SlideRefusals each move one obstacle next to the block, press G with R, and check that the block stays at (8, 0). Each obstacle is then put back, and once all are back a final G with R moves the block to (16, 0). The extension's position is only checked after that successful slide, where it has gone along by the same 8 px. In every refusal the block itself is what hits the obstacle, so if the slide check ignored the extension's destination, all of these tests would still pass. Nothing covers "the block is free, its extension is not." Yet the file's premise is that blocks slide with their extensions under the collision rules.

I want two cases: one where a solid blocks only the extension, and one where only the extension would leave the room. For the first, the setup of SlideRefusals already does the job. Block 3 is 16×16 at (8, 0) and its 8×8 extension is at (8, 16). I move the barrier to (16, 16), slide right, check that nothing moved, and put the barrier back, like the loop above does. The block's target is x 16–32, y 0–16, which only touches the barrier's top edge at y 16. The extension's target is x 16–24, y 16–24, which lies right on the barrier. So only the extension collides. I check the extension's position as well as the block's, so a half-done slide would also fail. I keep this outside the foreach loop, which puts every obstacle but the shrine at x 24 beside the block. Bending that loop to handle a different offset would muddy it.

For the room edge I write a separate small test. Block 3 sits at (8, 8) with its extension on top at (8, 0). Pressing G with U today aims the block at (8, 0), a spot SlideRefusals shows is open and in the room, and the extension at (8, −8), above the top edge. The expected result is no movement: block at (8, 8), extension at (8, 0). Then G with R should succeed, giving block (16, 8) and extension (16, 0). The extension's area falls inside the ones SlideRefusals already slides into, so it is free of tiles. The success step makes sure the refusal comes from the extension and not from some setup problem that leaves the block stuck.

I use a barrier rather than a tile for the first case because the barrier can be placed exactly and put back, as the existing loop does. Moving the block by hand to reach tiles would break the later success assertion. The room's top edge already shows up in SlideRefusals as "moving up leaves the room", so it is the natural bound to reuse for the extension.

Nothing outside the tests changes. Both cases rest only on helpers the file already uses: Press, Block, Play.Get, Box, E, Talk and Play.Map. The room coordinates they rely on (tiles left of x 8, open space to the right along the top) are the same ones SlideRefusals already depends on.

@@ -96,6 +96,15 @@
             // Each obstacle is put back so the next case tests only its own obstacle.
             other.Position = was;
         }
+        // A barrier beside the extension alone, below where the block would go, refuses the slide
+        // too: the extension is checked along with the block.
+        var bar = Play.Get<LonnBarrier>();
+        var barWas = bar.Position;
+        bar.Position = new Vector2(16, 16);
+        Press("GR");
+        Assert.Equal(new Vector2(8, 0), block.Position);
+        Assert.Equal(new Vector2(8, 16), Play.Get<LonnBlockExtension>().Position);
+        bar.Position = barWas;
         Press("GR");
         Assert.Equal(new Vector2(16, 0), block.Position);
         // Once every obstacle is put back, the slide succeeds and the extension moves the same 8
@@ -171,4 +180,24 @@
         Assert.Equal(new Vector2(200, 120), Block(6).Position);
         Assert.Equal(Player.StNormal, Play.Player.StateMachine.State);
     }
+
+    // J10: the extension is held to the room's edges too, so a slide that would carry it out of
+    // the room is refused even though the block itself stays inside.
+    [Fact]
+    public void ExtensionLeavingRoom() {
+        // Block 3 sits one row below the room's top edge with its extension on top of it.
+        Play.Map(Spawn + E("LonnShrine", 2, 60, 144) + E("LonnBlock", 3, 8, 8, Box(16, 16)) +
+            E("LonnBlockExtension", 4, 8, 0, Box(8, 8, "blockId=\"3\"")));
+        var block = Block(3);
+        var ext = Play.Get<LonnBlockExtension>();
+        Talk();
+        // Up would put the block at (8, 0), still inside, but the extension at (8, -8), outside.
+        Press("GU");
+        Assert.Equal(new Vector2(8, 8), block.Position);
+        Assert.Equal(new Vector2(8, 0), ext.Position);
+        // Right keeps both inside, so the block and its extension move 8 px.
+        Press("GR");
+        Assert.Equal(new Vector2(16, 8), block.Position);
+        Assert.Equal(new Vector2(16, 0), ext.Position);
+    }
 }
